The context menu on the programmer tile always appears in German, even when the tile is created for an English culture. Someone running the program in English gets "Löschen" and "Kopieren" there. The menu should read "Delete" and "Copy" for English, including regional variants such as "en-US". German and every other culture should keep the wording they have today.

The constructor builds the two menu items with the literals "Löschen" and "Kopieren" and attaches their click handlers. Nothing in those two statements depends on the culture, so the caption is the same for everybody. Yet the culture is at hand: the designer passes its m_CultureString as the first constructor argument, both when it fills the toolbox and when it places a tile. The cause is simply that the value is never consulted at the point where the captions are chosen.

I want the choice made where the items are created, through one small private helper that takes the culture and both wordings. Keeping the German and English words side by side in the call makes it hard to translate one item and forget the other. The toolbox caption comes from a resource lookup, and that would be the other natural route. However, it would need keys for these two words, and whether suitable ones exist would still have to be checked. Two words do not justify depending on that. Passing the constructor argument straight to the helper also means the captions do not rely on any field having been assigned first.

The matching needs some care. A culture string can be a bare language or a language with a region, so I compare only the part before the first dash, ignoring case and using an ordinal comparison so that the user's regional settings cannot influence the result. Comparing the whole language part is safer than testing for a leading "en", which would also accept any longer code that happens to begin with those letters. A null culture falls back to German, as does an empty string, because neither yields "en". Cultures other than English also stay German: that is what they get now, and I have no agreed wording for them.

With "en-US", the present lines give "Löschen" and "Kopieren". Under the new ones the dash is found at index 2, the language part becomes "en", and the items read "Delete" and "Copy". With "de" there is no dash, the comparison with "en" fails, and the captions remain "Löschen" and "Kopieren", exactly as before. The only difference a caller notices is the caption text under an English culture. The handlers, the order of the items in the menu and the rule that decides whether the copy item is visible are all independent of the wording.

A test should create tiles with "en", "EN", "en-GB", "de", "de-AT", "fr" and null, and check both captions each time: the first three English, the rest German. It should also confirm that choosing an item under an English culture still raises the matching event, since the handlers are wired in the same statements that now choose the text. If other code finds these items by their German caption, it would miss them in English. That is improbable, but worth a quick search.

@@ -51,8 +51,10 @@
 			lblProg = new Label();
 			lblCount = new Label();
 			ProgContextMenu = new ContextMenu();
-			DelProgMI = new MenuItem("Löschen", new EventHandler(DelProgMI_Click));
-			CopyProgMI = new MenuItem("Kopieren", new EventHandler(CopyProgMI_Click));
+			DelProgMI = new MenuItem(MenuText(CultureString, "Löschen", "Delete"),
+				new EventHandler(DelProgMI_Click));
+			CopyProgMI = new MenuItem(MenuText(CultureString, "Kopieren", "Copy"),
+				new EventHandler(CopyProgMI_Click));
 			ProgContextMenu.MenuItems.AddRange(new MenuItem[] { DelProgMI, CopyProgMI });
 
 			lblProg.Text = "Programmer";
@@ -78,6 +80,27 @@
 
 			// Only KS108 programmers can be copied from the tile.
 			CopyProgMI.Visible = (deviceType == DEVICETYPE.KS108);
+		}
+
+		/// <summary>
+		/// Picks the wording of a menu item for the given culture. English cultures get the
+		/// English text, every other culture gets the German one.
+		/// </summary>
+		private static string MenuText(string cultureString, string german, string english)
+		{
+			// Without a culture the tile speaks German.
+			if (cultureString == null)
+				return german;
+
+			// Only the language part counts, so "en-US" and "en-GB" are treated like "en".
+			string language = cultureString;
+			int dash = cultureString.IndexOf('-');
+			if (dash >= 0)
+				language = cultureString.Substring(0, dash);
+
+			if (string.Equals(language, "en", StringComparison.OrdinalIgnoreCase))
+				return english;
+			return german;
 		}
 
 		public void IncreaseNoProgrammer()
